The enums that designers pick from in the Inspector (affection stages, finisher faces, and the ending and story settings), plus item rarity, take their numbers from the order they are written in. Unity stores only the number, so putting a new story condition next to its relatives, or tidying the order, silently changes what existing assets mean. Inserting or moving members of these enums must no longer change the meaning of any other member. Every name, Inspector label and current number has to stay exactly as it is, and the comments should tell maintainers how to add members safely.

The header comment already states the hazard: Unity writes a serialized enum field as its integer, so inserting or reordering members changes the meaning of existing data. The file warns about this but does nothing to prevent it. In the enums that carry InspectorName labels, the members are bare names, so each number is simply a position in the list. The only exception among them is Abduction in StoryEnding, which is written as 6.

The cause is that one thing, the order of lines, does two jobs. It is how a maintainer groups related members for reading, and it is also the stored format. A person who improves the first breaks the second, and the compiler has no reason to object because every name still resolves. The damage shows up later, as an asset that now asks for something else.

StoryConditionType shows how bad this can be. Today EventSeen is 6, FlagSet is 7 and FlagNotSet is 8. Suppose someone wants the opposite of EventSeen and writes it directly below, which is the natural place given that EndingSeen and EndingNotSeen sit side by side. The new member takes 7, FlagSet moves to 8 and FlagNotSet to 9. An asset holding 8, saved to mean that a flag is not set, now reads as FlagSet, so the condition is exactly inverted.

With the numbers written out, the same insertion leaves FlagSet at 7 and FlagNotSet at 8 wherever they stand. The new member takes 11, the first number after BestWaveAtLeast at 10, and can still sit next to EventSeen. The asset holding 8 keeps meaning FlagNotSet. Line order goes back to being purely a matter of readability.

EndingEase gives a smaller case. Linear, EaseIn, EaseOut and EaseInOut are 0 to 3 today. Swapping EaseIn and EaseOut in the source turns a stored 1 from a slow start into a slow stop. Once EaseIn is fixed at 1 and EaseOut at 2, the swap has no effect on stored data.

The alternative the file itself suggests is to keep relying on the warning and always append at the end. That works only while everybody remembers it, and it pushes related members apart: a new affection condition would land after BestWaveAtLeast instead of beside AffectionAtMost. Storing names instead of numbers would be sturdier in one sense, but it would change the serialized format and every field that holds these types. Explicit values follow what Abduction already does and ask nothing of existing data.

For scope I take every enum with Inspector labels, because a label exists only to be shown in a dropdown, and a value chosen there is probably saved in an asset or scene. I add ItemRarity, which has no labels but is certainly stored: ItemDropTable has a serialized bossMinRarity field of that type, with Uncommon as its default. That default stays 1, and the declaration compiles as before.

I leave the remaining enums numbered by position. Some of them may well be serialized too; TutorialLine builds arrays of TutorialHighlightTarget, for example, and whether those arrays are stored still has to be checked. Fixing numbers everywhere would bury the useful signal, which is that a written number marks a stored contract. The header therefore has to name both groups, since its present blanket statement about inserting and reordering would be false for the ones with explicit values.

The numbers must be exactly the ones in force now. Apart from the jump to Abduction in StoryEnding, each list starts at 0 and counts up by one, so FinisherFace runs from Happy at 0 to Neutral at 13, StoryEventKind from ChapterStart at 0 to FinalDefection at 9, and EndingScreenKind from Fade at 0 to WhiteFade at 5. Because the first member is still 0, a field that was never set still reads as the same member. A slip in any one of these would cause the very fault I am trying to prevent, so this is where the care goes.

StoryEnding needs a little more than numbers. Happy, True, Fall and Defection become 0 to 3 in writing, and Abduction stays 6. The gap at 4 and 5 remains, and I do not know whether stored data ever used those numbers. The summary should therefore say that both need checking before either is given to a new ending, and that 7 is the next free number. I prefer that to a guess about why the gap is there.

Explicit numbers bring a trap of their own. In C# a member without a number takes the previous one plus one, and two members may share a value without an error. Adding a bare member between EaseIn at 1 and EaseOut at 2 would make it 2, an alias of EaseOut, and stored data could not tell the two apart. The header has to say that a new member always gets a written, unused number, and that a number already in use is never changed or reassigned.

AffectionStage and ItemRarity have a second constraint, because their values are also an order. The summaries say that comparisons by value follow it, from Distrust at 0 to Bond at 4 and from Common at 0 to Legendary at 4. There is no room between neighbours, so a stage between Trust at 2 and Close at 3 cannot simply take 5: it would compare above Bond. Spacing the values out now would leave room but would break every stored value above 0, so I keep them consecutive and say in both summaries that an in-between member means renumbering and migrating the data.

Nothing else should have to change for callers. Names, types, labels and values are all the same, so switches, comparisons and casts give the results they give today. I do not rely on any particular dropdown order for members that are later moved or inserted out of numeric order; that is worth a look in the Inspector when it first happens, but it affects only how the list looks, not what is saved.

A test worth having is an edit-mode one that compares each of these enums with a literal table of names and numbers, including Abduction at 6, and that also checks that no two members of one enum share a value. The table must be written by hand rather than derived from the enum, otherwise it would agree with any mistake. It should fail when a number is altered or an alias slips in, and pass when members are only moved around. The serialized Uncommon default reading as 1 is a good single case to include for ItemRarity.

@@ -1,8 +1,16 @@
 /*
  * Shared enumerations for combat, abilities, waves, home-screen chatter, story events, endings and
  * tutorials. UnityEngine is imported for InspectorName, which shows Japanese labels in place of
- * member names in Inspector dropdowns. Unity stores serialized enum fields as their integer value,
- * so inserting or reordering members changes the meaning of existing data.
+ * member names in Inspector dropdowns. Unity stores serialized enum fields as their integer value.
+ *
+ * The enums with Inspector labels, and ItemRarity, therefore write out the value of every member.
+ * Their members may be inserted or reordered without touching existing data, as long as:
+ *   - a new member always gets a written value that no other member has or had. Without one it takes
+ *     the previous value plus one, which can silently equal that of the next member;
+ *   - a value already in use is never changed or given to another member.
+ *
+ * The other enums number their members by position. Inserting or reordering members there changes
+ * the meaning of any stored data, so add new members at the end.
  */
 using UnityEngine;
 
@@ -16,15 +24,16 @@
 
 /// <summary>
 /// Values rise from 0 (Distrust) to 4 (Bond) in declared order. Any comparison by value, such as
-/// the at-least and at-most checks named in StoryConditionType, follows this order.
+/// the at-least and at-most checks named in StoryConditionType, follows this order. A stage between
+/// two others would need the later ones renumbered and existing data migrated.
 /// </summary>
 public enum AffectionStage
 {
-    [InspectorName("不信")] Distrust,
-    [InspectorName("普通")] Normal,
-    [InspectorName("信頼")] Trust,
-    [InspectorName("親しみ")] Close,
-    [InspectorName("絆")] Bond,
+    [InspectorName("不信")] Distrust = 0,
+    [InspectorName("普通")] Normal = 1,
+    [InspectorName("信頼")] Trust = 2,
+    [InspectorName("親しみ")] Close = 3,
+    [InspectorName("絆")] Bond = 4,
 }
 
 public enum BattleBubbleStyle
@@ -108,10 +117,10 @@
 /// </summary>
 public enum EndingActorSource
 {
-    [InspectorName("決まった子(Fixed Unit)")] Fixed,
-    [InspectorName("会話の持ち主")] EventOwner,
-    [InspectorName("仲間にしたボスの○番目(Boss Order)")] UnlockedBoss,
-    [InspectorName("部隊編成の○番目(Boss Order の欄)")] SquadMember,
+    [InspectorName("決まった子(Fixed Unit)")] Fixed = 0,
+    [InspectorName("会話の持ち主")] EventOwner = 1,
+    [InspectorName("仲間にしたボスの○番目(Boss Order)")] UnlockedBoss = 2,
+    [InspectorName("部隊編成の○番目(Boss Order の欄)")] SquadMember = 3,
 }
 
 /// <summary>
@@ -119,17 +128,17 @@
 /// </summary>
 public enum EndingEase
 {
-    [InspectorName("同じ速さ")] Linear,
-    [InspectorName("ゆっくり始まる")] EaseIn,
-    [InspectorName("ゆっくり止まる")] EaseOut,
-    [InspectorName("ゆっくり始まって、ゆっくり止まる")] EaseInOut,
+    [InspectorName("同じ速さ")] Linear = 0,
+    [InspectorName("ゆっくり始まる")] EaseIn = 1,
+    [InspectorName("ゆっくり止まる")] EaseOut = 2,
+    [InspectorName("ゆっくり始まって、ゆっくり止まる")] EaseInOut = 3,
 }
 
 public enum EndingReachArm
 {
-    [InspectorName("両腕")] Both,
-    [InspectorName("左腕だけ")] Left,
-    [InspectorName("右腕だけ")] Right,
+    [InspectorName("両腕")] Both = 0,
+    [InspectorName("左腕だけ")] Left = 1,
+    [InspectorName("右腕だけ")] Right = 2,
 }
 
 /// <summary>
@@ -138,12 +147,12 @@
 /// </summary>
 public enum EndingScreenKind
 {
-    [InspectorName("暗転(黒の濃さを From → To)")] Fade,
-    [InspectorName("エンドの題名(出て、消える)")] Title,
-    [InspectorName("上下の黒い帯(太さを From → To)")] Letterbox,
-    [InspectorName("画面のノイズ(砂嵐の濃さを From → To)")] Noise,
-    [InspectorName("まぶた(閉じ方を From → To)")] Eyelid,
-    [InspectorName("白へ溶ける(白の濃さを From → To)")] WhiteFade,
+    [InspectorName("暗転(黒の濃さを From → To)")] Fade = 0,
+    [InspectorName("エンドの題名(出て、消える)")] Title = 1,
+    [InspectorName("上下の黒い帯(太さを From → To)")] Letterbox = 2,
+    [InspectorName("画面のノイズ(砂嵐の濃さを From → To)")] Noise = 3,
+    [InspectorName("まぶた(閉じ方を From → To)")] Eyelid = 4,
+    [InspectorName("白へ溶ける(白の濃さを From → To)")] WhiteFade = 5,
 }
 
 public enum EnemyAbilityType
@@ -203,20 +212,20 @@
 /// </summary>
 public enum FinisherFace
 {
-    [InspectorName("喜び (happy)")] Happy,
-    [InspectorName("怒り (angry)")] Angry,
-    [InspectorName("悲しみ (sad)")] Sad,
-    [InspectorName("安らぎ (relaxed)")] Relaxed,
-    [InspectorName("驚き (surprised)")] Surprised,
-    [InspectorName("口:あ (aa)")] MouthA,
-    [InspectorName("口:い (ih)")] MouthI,
-    [InspectorName("口:う (ou)")] MouthU,
-    [InspectorName("口:え (ee)")] MouthE,
-    [InspectorName("口:お (oh)")] MouthO,
-    [InspectorName("目を閉じる (blink)")] Blink,
-    [InspectorName("左目を閉じる (blinkLeft)")] BlinkLeft,
-    [InspectorName("右目を閉じる (blinkRight)")] BlinkRight,
-    [InspectorName("真顔 (neutral)")] Neutral,
+    [InspectorName("喜び (happy)")] Happy = 0,
+    [InspectorName("怒り (angry)")] Angry = 1,
+    [InspectorName("悲しみ (sad)")] Sad = 2,
+    [InspectorName("安らぎ (relaxed)")] Relaxed = 3,
+    [InspectorName("驚き (surprised)")] Surprised = 4,
+    [InspectorName("口:あ (aa)")] MouthA = 5,
+    [InspectorName("口:い (ih)")] MouthI = 6,
+    [InspectorName("口:う (ou)")] MouthU = 7,
+    [InspectorName("口:え (ee)")] MouthE = 8,
+    [InspectorName("口:お (oh)")] MouthO = 9,
+    [InspectorName("目を閉じる (blink)")] Blink = 10,
+    [InspectorName("左目を閉じる (blinkLeft)")] BlinkLeft = 11,
+    [InspectorName("右目を閉じる (blinkRight)")] BlinkRight = 12,
+    [InspectorName("真顔 (neutral)")] Neutral = 13,
 }
 
 public enum FinisherOutfitMode
@@ -301,14 +310,16 @@
 
 /// <summary>
 /// Values run from 0 (Common) to 4 (Legendary), so higher means rarer when compared as integers.
+/// They are written out because serialized fields store them. A rarity between two others would need
+/// the later ones renumbered and existing data migrated.
 /// </summary>
 public enum ItemRarity
 {
-    Common,
-    Uncommon,
-    Rare,
-    Epic,
-    Legendary,
+    Common = 0,
+    Uncommon = 1,
+    Rare = 2,
+    Epic = 3,
+    Legendary = 4,
 }
 
 public enum LabRoom
@@ -389,31 +400,31 @@
 /// </summary>
 public enum StoryConditionType
 {
-    [InspectorName("脱出の回数が n 回以上(Id=レイド, 数)")] ExtractedAtLeast,
-    [InspectorName("好感度がこの段階以上(Id=キャラ, 段階)")] AffectionAtLeast,
-    [InspectorName("好感度がこの段階以下(Id=キャラ, 段階)")] AffectionAtMost,
-    [InspectorName("直前のレイドの結果(Id=レイド[空ならどれでも], 結果)")] LastRaidOutcome,
-    [InspectorName("このエンドを見た(Id=エンドの名前)")] EndingSeen,
-    [InspectorName("このエンドをまだ見ていない(Id=エンドの名前)")] EndingNotSeen,
-    [InspectorName("このイベントを見た(Id=イベント)")] EventSeen,
-    [InspectorName("フラグが立っている(Id=フラグ)")] FlagSet,
-    [InspectorName("フラグが立っていない(Id=フラグ)")] FlagNotSet,
-    [InspectorName("このボスを仲間にした(Id=キャラ)")] BossUnlocked,
-    [InspectorName("最高到達ウェーブが n 以上(Id=レイド, 数。全難易度で一番高い記録)")] BestWaveAtLeast,
-}
-
-/// <summary>
-/// Happy through Defection take 0 to 3, but Abduction is pinned to 6, so 4 and 5 belong to no
-/// member and a member added after Abduction would get 7. Per the labels, Happy means retreating at
-/// wave 45, True and Fall mean continuing and then winning or losing, and Defection comes from too
-/// much distrust.
+    [InspectorName("脱出の回数が n 回以上(Id=レイド, 数)")] ExtractedAtLeast = 0,
+    [InspectorName("好感度がこの段階以上(Id=キャラ, 段階)")] AffectionAtLeast = 1,
+    [InspectorName("好感度がこの段階以下(Id=キャラ, 段階)")] AffectionAtMost = 2,
+    [InspectorName("直前のレイドの結果(Id=レイド[空ならどれでも], 結果)")] LastRaidOutcome = 3,
+    [InspectorName("このエンドを見た(Id=エンドの名前)")] EndingSeen = 4,
+    [InspectorName("このエンドをまだ見ていない(Id=エンドの名前)")] EndingNotSeen = 5,
+    [InspectorName("このイベントを見た(Id=イベント)")] EventSeen = 6,
+    [InspectorName("フラグが立っている(Id=フラグ)")] FlagSet = 7,
+    [InspectorName("フラグが立っていない(Id=フラグ)")] FlagNotSet = 8,
+    [InspectorName("このボスを仲間にした(Id=キャラ)")] BossUnlocked = 9,
+    [InspectorName("最高到達ウェーブが n 以上(Id=レイド, 数。全難易度で一番高い記録)")] BestWaveAtLeast = 10,
+}
+
+/// <summary>
+/// Happy through Defection are 0 to 3 and Abduction is 6, so 4 and 5 belong to no member. Check
+/// existing data for 4 and 5 before giving either to a new ending; otherwise the next free value is
+/// 7. Per the labels, Happy means retreating at wave 45, True and Fall mean continuing and then
+/// winning or losing, and Defection comes from too much distrust.
 /// </summary>
 public enum StoryEnding
 {
-    [InspectorName("ハッピー(45で撤退)")] Happy,
-    [InspectorName("トゥルー(続行して勝つ)")] True,
-    [InspectorName("陥落(続行して負ける)")] Fall,
-    [InspectorName("離反(不信が多すぎる)")] Defection,
+    [InspectorName("ハッピー(45で撤退)")] Happy = 0,
+    [InspectorName("トゥルー(続行して勝つ)")] True = 1,
+    [InspectorName("陥落(続行して負ける)")] Fall = 2,
+    [InspectorName("離反(不信が多すぎる)")] Defection = 3,
     [InspectorName("誘拐(後回しの子が司令官を連れ去る)")] Abduction = 6,
 }
 
@@ -423,16 +434,16 @@
 /// </summary>
 public enum StoryEventKind
 {
-    [InspectorName("章のはじめ")] ChapterStart,
-    [InspectorName("出撃前")] PreSortie,
-    [InspectorName("帰還後")] PostRaid,
-    [InspectorName("加入")] Recruit,
-    [InspectorName("個別")] Bond,
-    [InspectorName("不信(離反の予告)")] Distrust,
-    [InspectorName("仲直り")] Reconcile,
-    [InspectorName("エンディング")] Ending,
-    [InspectorName("終章の選択(45ウェーブ目)")] FinalChoice,
-    [InspectorName("終章の離反(45ウェーブ目)")] FinalDefection,
+    [InspectorName("章のはじめ")] ChapterStart = 0,
+    [InspectorName("出撃前")] PreSortie = 1,
+    [InspectorName("帰還後")] PostRaid = 2,
+    [InspectorName("加入")] Recruit = 3,
+    [InspectorName("個別")] Bond = 4,
+    [InspectorName("不信(離反の予告)")] Distrust = 5,
+    [InspectorName("仲直り")] Reconcile = 6,
+    [InspectorName("エンディング")] Ending = 7,
+    [InspectorName("終章の選択(45ウェーブ目)")] FinalChoice = 8,
+    [InspectorName("終章の離反(45ウェーブ目)")] FinalDefection = 9,
 }
 
 public enum TrainingSpawnMode
